User names are filtered by the USER_NAME column but read back as whatever column comes second in BPR_USERS. If the table is laid out differently, user listings and identifier checks return wrong values or fail. The database check also accepts any BPR_USERS table, even one without USER_NAME, and the failure only shows up at the first lookup.

Every read of the users table should depend on USER_NAME by name, and all reads should follow the same rules. A database whose users table lacks that column should no longer count as a BPA database. Everything else callers get should stay the same, including null for an empty table.

The users table is read in four methods: IsBpaDatabase, IsUserNameValid, IsUserIdentifierValid and GetUsers. Each one builds its own OleDbConnection, sets the connection string, opens it, composes a SELECT * against the table and closes the connection in a finally block. The two single-user lookups also repeat the same WHERE clause and the same parameter binding.

The weakness is in how the stored name comes back. The filter names the column, as UPPER(USER_NAME)=UPPER(?), but IsUserIdentifierValid and GetUsers then take the value with reader.GetString(1). Because the query is SELECT *, position 1 means whichever column the table happens to have second. The code therefore assumes that the second column is USER_NAME without stating or checking it anywhere.

Suppose BPR_USERS has the columns ID, REGION and USER_NAME, with one row holding 7, "north" and "JDoe". Today GetUsers returns a user named "north" with the identifier "BPA-USER-north". With USER_NAME selected explicitly it returns "JDoe" with "BPA-USER-JDoe". If the second column were an integer, the present GetString(1) would throw a cast error instead of giving a wrong name.

The identifier check goes wrong on the same table. For a member named "jdoe" with identifier "bpa-user-jdoe", the filter finds the row, but the comparison sets "BPA-USER-JDOE" against "BPA-USER-NORTH" and answers false. Reading the named column makes the right side "BPA-USER-JDOE" and the answer true. On a table where USER_NAME really is second, both versions agree, and that is probably the usual layout.

IsBpaDatabase has a related gap. It returns true as soon as SELECT * on the table runs, so a BPR_USERS table with no USER_NAME column passes. The next lookup then fails, because its WHERE clause names a column that does not exist. The provider calls this method in a negated condition on a configuration, so this is the right place to notice the mismatch. If the check selects USER_NAME, such a table gives false, which is the one intended change in its answer.

I considered keeping SELECT * and resolving the position with reader.GetOrdinal("USER_NAME"). That would fix the two reads, but IsBpaDatabase would still accept a table without the column unless it got a separate check. Naming the column in the SELECT covers both, and it also stops fetching columns that nobody looks at.

Changing the text in four separate places would work too, but the column assumption would then be spread over four queries that can drift apart again. I prefer one constant for the column, one method that opens a connection, one that builds the basic SELECT, and one that finds a single stored name. The two lookups share that last method, while GetUsers and IsBpaDatabase use the first two directly.

The lookup returns the stored name of the first match, or null when no row matches. A matching row cannot have a null name, since the filter compares that very column, so null is a safe sign for "not found". IsUserNameValid only needs to know whether a match exists, and IsUserIdentifierValid needs the stored text. A null argument must still be bound as an empty string, as both lookups do now.

IsUserNameValid needs some care because its connection variable serves two purposes: first the lookup, then the logon test. Once the lookup has its own connection, that connection is disposed before either branch starts, which keeps the present order of lookup first and logon afterwards. The variable can then stand for the logon connection only, so the reassignments in the Windows branch and the database login branch become pointless. The error text for a missing user stays word for word.

In the Windows branch, the OleDbConnection object will now exist before ImpersonateLoggedOnUser is called. That is harmless, because its connection string is still assigned and Open is still called after impersonation, and constructing the object contacts no server. The comment there says impersonation precedes building the connection, which would become false, so it has to speak of opening instead. The comment in the last finally block needs the same treatment.

The split in IsBpaDatabase between the two kinds of error must survive. A failure to open the connection reaches the caller today, while a failed query is swallowed and gives false. So the shared opening method must be called outside the inner try, and only the command and the reader belong inside it. The opening method also disposes the connection when Open throws, because the caller never receives it in that case.

GetUsers returns null for an empty table rather than an empty list. That is unusual, but callers may rely on it, so I keep it by returning null when the finished list has no entries. The separate null test on the reader can go, since ExecuteReader gives a reader for a SELECT, and the HasRows test is replaced by looking at what was read. There is no ORDER BY now and I add none, so the order stays the database's choice. A server could pick a different order for the narrower query, but nothing in the present query promises one.

Using blocks fit this better than more finally blocks with a State test. They close the connection on every path and also release the command and the reader, which the present methods leave to the connection being closed. In the lookup, returning the name from inside the blocks is fine, because it is a plain string by then.

A test should use a users table where USER_NAME is not second and check that the listing gives the stored names with the "BPA-USER-" prefix, and that a member differing only in case is accepted. A table with no USER_NAME should make IsBpaDatabase answer false, while an unreachable server should still raise an exception. An empty table should still give null from GetUsers, and an unknown name should still give false with the existing message. Whether any deployed database has USER_NAME somewhere other than second still has to be checked, since its listed names would change to the correct ones.

@@ -29,6 +29,11 @@
         private const string TagIdentifierGroup = TagIdentifier + "GROUP-";
         private const String TableUsers = "BPR_USERS";
         /// <summary>
+        /// Column holding the user name; every query on the users table selects it by name, so the
+        /// order of the table's columns does not matter.
+        /// </summary>
+        private const String ColumnUserName = "USER_NAME";
+        /// <summary>
         /// LogonUser arguments: logon provider 0 is the default provider, and logon type 2 is an
         /// interactive logon.
         /// </summary>
@@ -57,37 +62,25 @@
 
 
         /// <summary>
-        /// The database counts as a BPA database when a SELECT on the users table runs. Query
-        /// errors are swallowed and give false, while errors opening the connection reach the
-        /// caller.
+        /// The database counts as a BPA database when the user name column can be selected from the
+        /// users table. Query errors, such as a missing table or column, are swallowed and give
+        /// false, while errors opening the connection reach the caller.
         /// </summary>
         public static bool IsBpaDatabase(BpaSsoProviderConfiguration configuration)
         {
-            var connection = new OleDbConnection();
-
-            try
-            {
-                connection.ConnectionString = configuration.ConnectionString;
-                connection.Open();
-
+            // Opened outside the inner try, so that a failing Open is not swallowed.
+            using (OleDbConnection connection = OpenConnection(configuration))
+            {
                 try
                 {
                     // Only success of the query matters; no rows are read.
-                    var cmdText = "SELECT * FROM " + BpaHelper.GetTableName(configuration.DatabaseName);
-                    var cmd = new OleDbCommand(cmdText, connection);
-                    cmd.ExecuteReader();
-
-                    return true;
+                    using (OleDbCommand command = CreateUserNameCommand(connection, configuration.DatabaseName))
+                    using (command.ExecuteReader())
+                    {
+                        return true;
+                    }
                 }
                 catch { }
-            }
-            finally
-            {
-                // Closes only when open, since Open itself may have failed.
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
             }
 
             return false;
@@ -124,29 +117,20 @@
             int ret;
 
             errorLog = string.Empty;
+
+            // The lookup opens and closes a connection of its own before any logon takes place.
+            if (FindUserName(configuration, user) == null)
+            {
+                errorLog = "User is no available in BPA DB. No rows returned.";
+                return false;
+            }
+
+            // Used only to test the given credentials; each branch below sets its own connection
+            // string.
             var connection = new OleDbConnection();
 
             try
             {
-                connection.ConnectionString = configuration.ConnectionString;
-                connection.Open();
-
-                // Case-insensitive match on USER_NAME through a positional OLE DB parameter.
-                string cmdText = "SELECT * FROM " + BpaHelper.GetTableName(configuration.DatabaseName) + " WHERE UPPER(USER_NAME)=UPPER(?)";
-                OleDbCommand command = new OleDbCommand(cmdText, connection);
-                // A null user is bound as an empty string, so the parameter always has a value.
-                command.Parameters.AddWithValue("@userName", user ?? string.Empty);
-
-                OleDbDataReader reader = command.ExecuteReader();
-                if (reader == null || !reader.HasRows)
-                {
-                    errorLog = "User is no available in BPA DB. No rows returned.";
-                    return false;
-                }
-
-                // The lookup connection is closed before any logon, so the later checks use new
-                // connections.
-                connection.Close();
                 // A backslash marks a Windows account, e.g. "CORP\jdoe" splits into domain "CORP"
                 // and name "jdoe".
                 if (user.Contains("\\"))
@@ -159,8 +143,8 @@
                         return false;
                     }
 
-                    // Impersonation happens before the next connection is built, so that
-                    // connection opens under the logged-on user.
+                    // Impersonation happens before the connection is opened, so that it opens
+                    // under the logged-on user.
                     ret = ImpersonateLoggedOnUser(handle);
                     if (ret <= 0)
                     {
@@ -170,8 +154,6 @@
 
                     try
                     {
-                        connection = new OleDbConnection();
-
                         // UserName is left empty, so for SQL Server the connection string uses
                         // integrated security and the server sees the impersonated Windows user.
                         loggedOnUserConfiguration = new BpaSsoProviderConfiguration
@@ -209,8 +191,6 @@
                 {
                     // Names without a backslash are used as database login credentials, and a
                     // successful Open is the proof.
-                    connection = new OleDbConnection();
-
                     var sqlConfiguration = new BpaSsoProviderConfiguration
                     {
                         DatabaseProvider = configuration.DatabaseProvider,
@@ -228,7 +208,7 @@
             }
             finally
             {
-                // Closes whichever connection the variable last holds.
+                // Closes the logon connection if a branch above left it open.
                 if (connection.State == ConnectionState.Open)
                 {
                     connection.Close();
@@ -251,112 +231,129 @@
         /// </summary>
         public static bool IsUserIdentifierValid(BpaSsoProviderConfiguration configuration, SsoMember member)
         {
+            // Only the first matching row is compared.
+            string storedName = FindUserName(configuration, member.Name);
+            if (storedName == null)
+            {
+                return false;
+            }
+
+            return (member.Identifier.ToUpper() == TagIdentifierUser + storedName.ToUpper());
+        }
+
+        public static bool IsGroupIdentifierValid(BpaSsoProviderConfiguration configuration, SsoMember member)
+        {
+            // Case-insensitive comparison against "BPA-GROUP-ALLBPAUSERS"; no database access.
+            return (member.Identifier.ToUpper() == TagIdentifierGroup + GroupAllBpaUsers.ToUpper());
+        }
+
+        /// <summary>
+        /// Builds one user from the user name column of every row. Returns null rather than an empty
+        /// list when the table has no rows.
+        /// </summary>
+        public static List<SsoUser> GetUsers(BpaSsoProviderConfiguration configuration)
+        {
+            List<SsoUser> ssoUsers = new List<SsoUser>();
+
+            using (OleDbConnection connection = OpenConnection(configuration))
+            using (OleDbCommand command = CreateUserNameCommand(connection, configuration.DatabaseName))
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string name = reader.GetString(0);
+                    ssoUsers.Add(new SsoUser(SsoProviderDefinitions.DorverenBpa, name, string.Empty, TagIdentifierUser + name));
+                }
+            }
+
+            return ssoUsers.Count > 0 ? ssoUsers : null;
+        }
+
+        public static List<SsoGroup> GetGroups(BpaSsoProviderConfiguration configuration)
+        {
+            // A new one-item list on each call.
+            return new List<SsoGroup>()
+            {
+                new SsoGroup(SsoProviderDefinitions.DorverenBpa, GroupAllBpaUsers, string.Empty, TagIdentifierGroup + GroupAllBpaUsers)
+            };
+        }
+
+        public static List<SsoGroup> GetUserGroups(BpaSsoProviderConfiguration configuration, SsoUser user)
+        {
+            // Every user gets the same single group; the user argument is not consulted.
+            return GetGroups(configuration);
+        }
+
+        public static List<SsoUser> GetGroupMembers(BpaSsoProviderConfiguration configuration, SsoGroup group)
+        {
+            // Every user is a member of the only group; the group argument is not checked.
+            return GetUsers(configuration);
+        }
+
+        /// <summary>
+        /// "Sales" gives "Sales.BPR_USERS", while a null or empty name gives "BPR_USERS".
+        /// </summary>
+        private static String GetTableName(String databaseName)
+        {
+            if (!String.IsNullOrEmpty(databaseName))
+            {
+                return databaseName + "." + TableUsers;
+            }
+            else
+            {
+                return TableUsers;
+            }
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose. When Open fails, the connection
+        /// is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private static OleDbConnection OpenConnection(BpaSsoProviderConfiguration configuration)
+        {
             var connection = new OleDbConnection();
+
             try
             {
                 connection.ConnectionString = configuration.ConnectionString;
                 connection.Open();
 
-                string cmdText = "SELECT * FROM " + BpaHelper.GetTableName(configuration.DatabaseName) + " WHERE UPPER(USER_NAME)=UPPER(?)";
-                OleDbCommand command = new OleDbCommand(cmdText, connection);
-                command.Parameters.AddWithValue("@userName", member.Name ?? string.Empty);
-
-                OleDbDataReader reader = command.ExecuteReader();
-                if (reader == null || !reader.HasRows)
-                {
-                    return false;
-                }
-
-                // Only the first matching row is compared.
-                reader.Read();
-                return (member.Identifier.ToUpper() == TagIdentifierUser + reader.GetString(1).ToUpper());
-            }
-            finally
-            {
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
-        }
-
-        public static bool IsGroupIdentifierValid(BpaSsoProviderConfiguration configuration, SsoMember member)
-        {
-            // Case-insensitive comparison against "BPA-GROUP-ALLBPAUSERS"; no database access.
-            return (member.Identifier.ToUpper() == TagIdentifierGroup + GroupAllBpaUsers.ToUpper());
-        }
-
-        /// <summary>
-        /// Builds one user from the second column of every row. Returns null rather than an empty
-        /// list when the table has no rows.
-        /// </summary>
-        public static List<SsoUser> GetUsers(BpaSsoProviderConfiguration configuration)
-        {
-            var connection = new OleDbConnection();
-            try
-            {
-                connection.ConnectionString = configuration.ConnectionString;
-                connection.Open();
-
-                string cmdText = "SELECT * FROM " + BpaHelper.GetTableName(configuration.DatabaseName);
-                OleDbCommand command = new OleDbCommand(cmdText, connection);
-
-                OleDbDataReader reader = command.ExecuteReader();
-                if (reader != null && reader.HasRows)
-                {
-                    List<SsoUser> ssoUsers = new List<SsoUser>();
-                    while (reader.Read())
-                    {
-                        string name = reader.GetString(1);
-                        ssoUsers.Add(new SsoUser(SsoProviderDefinitions.DorverenBpa, name, string.Empty, TagIdentifierUser + name));
-                    }
-                    return ssoUsers;
-                }
-            }
-            finally
-            {
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
-
-            return null;
-        }
-
-        public static List<SsoGroup> GetGroups(BpaSsoProviderConfiguration configuration)
-        {
-            // A new one-item list on each call.
-            return new List<SsoGroup>()
-            {
-                new SsoGroup(SsoProviderDefinitions.DorverenBpa, GroupAllBpaUsers, string.Empty, TagIdentifierGroup + GroupAllBpaUsers)
-            };
-        }
-
-        public static List<SsoGroup> GetUserGroups(BpaSsoProviderConfiguration configuration, SsoUser user)
-        {
-            // Every user gets the same single group; the user argument is not consulted.
-            return GetGroups(configuration);
-        }
-
-        public static List<SsoUser> GetGroupMembers(BpaSsoProviderConfiguration configuration, SsoGroup group)
-        {
-            // Every user is a member of the only group; the group argument is not checked.
-            return GetUsers(configuration);
-        }
-
-        /// <summary>
-        /// "Sales" gives "Sales.BPR_USERS", while a null or empty name gives "BPR_USERS".
-        /// </summary>
-        private static String GetTableName(String databaseName)
-        {
-            if (!String.IsNullOrEmpty(databaseName))
-            {
-                return databaseName + "." + TableUsers;
-            }
-            else
-            {
-                return TableUsers;
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the user name of every row in the users table. It is the only column of the
+        /// result, so readers find it at position 0.
+        /// </summary>
+        private static OleDbCommand CreateUserNameCommand(OleDbConnection connection, string databaseName)
+        {
+            return new OleDbCommand("SELECT " + ColumnUserName + " FROM " + GetTableName(databaseName), connection);
+        }
+
+        /// <summary>
+        /// Returns the name as stored in the first matching row, or null when no row matches. For
+        /// example, "jdoe" finds a stored "JDoe" and gives "JDoe".
+        /// </summary>
+        private static string FindUserName(BpaSsoProviderConfiguration configuration, string name)
+        {
+            using (OleDbConnection connection = OpenConnection(configuration))
+            using (OleDbCommand command = CreateUserNameCommand(connection, configuration.DatabaseName))
+            {
+                // Case-insensitive match through a positional OLE DB parameter.
+                command.CommandText += " WHERE UPPER(" + ColumnUserName + ")=UPPER(?)";
+                // A null name is bound as an empty string, so the parameter always has a value.
+                command.Parameters.AddWithValue("@userName", name ?? string.Empty);
+
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? reader.GetString(0) : null;
+                }
             }
         }
     }
